Enemy bullets that aim at the player always head for the spot where the player is at that moment, one unit above the position. A player who simply keeps running is therefore missed by every shot that does not keep steering, and steered shots trail behind. Level designers need a per-bullet setting, off by default, that makes aimed bullets allow for the player's current movement, fully or in part, with an adjustable limit on how far ahead they look. If the bullet cannot catch the player, it should aim as it does today. Existing bullets must behave exactly as before, and bullets fired at a fixed angle are unaffected.

The aim point is the same expression in two places. Start sets posTarget to the player's position plus one unit up, and FixedUpdateOther sets it again in the same way while isHoming holds. Neither looks at how the player is moving. In Start, the HOMING fire type turns that point straight into homingRotate, so a bullet whose homing time is zero gets its only heading from a position that is already out of date when it arrives.

Numbers make the miss plain. Put a bullet at (0, 9) with a speed of 10 and the player at (0, 0) running right at 6 units per second. The present lines give an aim point of (0, 1), straight down and 8 units away. The bullet needs 0.8 seconds to get there, and by then the player is at x = 4.8. With full lead the aim point becomes (6, 1): it is 10 units from the bullet, the bullet takes one second, and the player covers exactly 6 units in that second. With a lead of one half the point is (3, 1), which gives designers something between a naive shot and a perfect one.

The simplest way would be to divide the present distance by the bullet speed and push the aim by that time. I do not want that, because it is wrong in the cases that matter. In the example it gives 0.8 seconds and an aim of 4.8, still short. If the player runs towards the bullet faster than the bullet flies, it can even place the point behind the bullet, which would then turn away. Solving for the time at which bullet and player are at the same point costs a few more lines and avoids both faults.

The condition is that the distance from the bullet to the moved aim point equals bullet speed times time, which is a quadratic in time. I want its earliest positive solution. Written as the squared distance divided by (root minus the dot product), one formula covers a player slower than the bullet, faster than it, or exactly as fast, with no separate branch for a vanishing leading coefficient. A negative discriminant or a divisor that is not positive means there is no meeting ahead, and the method returns zero. The aim then falls back to the plain point one unit above the player, as it is now.

Two more cases check this. If the same player runs at 12 instead of 6, with the speed still 10, the discriminant is 0 minus 44 times 64, which is negative, so the aim stays at (0, 1). If the aim point lies 8 units to the right and the player comes left at 12 against a bullet of speed 4, the terms are 128, -96 and 64, the root is 32 and the time is 64 / 128 = 0.5. The player covers 6 units, the bullet 2, and the point lies 2 units in front of the bullet. Since this is the earliest meeting, a shorter or partial lead also keeps the point away from the bullet's own position, so LookRotation does not get a zero vector because of the lead.

A bullet that barely outpaces a fleeing player can have a very long meeting time, and the player will hardly run straight for that long. So I cap the time with aimLeadTimeMax, one second by default, before scaling it by aimLead. The cap also limits the exaggeration when the player is jumping, since a momentary upward speed is extrapolated in a straight line without gravity. A bullet whose speed is zero or below gets no lead, because a forward meeting point means nothing for it.

The player's velocity comes from its Rigidbody2D, fetched once in Start. I considered measuring the change in position between fixed steps, but there is no earlier position in Start, and that is exactly where a shot without steering needs the answer. The player is probably moved through its body; that still has to be checked, because a player moved only through its transform would report no velocity. If there is no body at all, the plain aim point is used.

Start sets posTarget before the switch assigns speed, so reading speed there would give a value from before the setup. I therefore pass the speed in: speedV in Start, which is what the HOMING case assigns just afterwards, and the current speed in FixedUpdateOther. A bullet that accelerates gets an estimate based on its speed at that moment, and while it homes the estimate is renewed on each step. I leave acceleration out of the equation, since the quadratic would no longer suffice.

The default of zero for aimLead returns the plain point before any of the new arithmetic, so bullets nobody configures keep their aim. The class name and the signatures of its existing methods stay as they are, which matters because two player skill scripts loop over collections with NewFireBullet_01_Book as the element type. The check for a destroyed target still runs before the aim point is asked for during homing, so the new method never reads a player that has gone.

A test should pin down the plain point with aimLead at zero, the (6, 1) and (3, 1) results, the fallback for the player at 12, and the head-on case at 0.5 seconds. It should also set a small aimLeadTimeMax and check that the shift is the player's velocity times that limit. One case with homing time zero should confirm that the heading chosen in Start already contains the lead. Beyond that, the header comment needs a sentence on the lead, since it describes the aim only as one unit above the player.

@@ -2,12 +2,21 @@
  * Moves an enemy bullet aimed at the player. Start takes the player as target, aiming one unit
  * above its position, sets the speed and schedules removal after lifeTime. FixedUpdateOther then
  * sets the Rigidbody2D velocity by fire type, steering only during the first homingTime seconds,
- * and grows speed and scale.
+ * and grows speed and scale. With aimLead above zero the aim point is moved ahead of a moving
+ * player, towards the place where bullet and player should meet.
  */
 using UnityEngine;
 
 public class NewFireBullet_01_Book : NewFireBullet_Book
 {
+	// Share of the player's movement the aim allows for: 0 aims at where the player is now,
+	// 1 at where the bullet should meet the player. Fire type ANGLE does not aim and ignores it.
+	public float aimLead = 0.0f;
+	// Longest time in seconds the aim looks ahead.
+	public float aimLeadTimeMax = 1.0f;
+
+	Rigidbody2D targetBody;
+
 	public NewFireBullet_01_Book ()
 	{
 	}
@@ -20,7 +29,9 @@
 		}
         
 		targetObject = NewPlayerController_Book.GetGameObject ();
-		posTarget = targetObject.transform.position + new Vector3 (0, 1.0f, 0);
+		targetBody = targetObject.GetComponent<Rigidbody2D> ();
+		// speed is only set below, so the aim uses the starting speed directly.
+		posTarget = GetAimPoint (speedV);
         
 		switch (fireType) {
 		case NEWFIREBULLET_Book.ANGLE:
@@ -28,6 +39,7 @@
 			break;
 		case NEWFIREBULLET_Book.HOMING:
 			speed = speedV;
+			// With a homingTime of 0 this heading, lead included, is kept for the whole flight.
 			homingRotate = Quaternion.LookRotation (posTarget - transform.position);
 			break;
 		case NEWFIREBULLET_Book.HOMING_Z:
@@ -41,6 +53,42 @@
 		Destroy (this.gameObject, lifeTime);
 	}
 
+	// The point one unit above the player, moved ahead along the player's velocity by aimLead.
+	Vector3 GetAimPoint (float bulletSpeed)
+	{
+		Vector3 aimPoint = targetObject.transform.position + new Vector3 (0, 1.0f, 0);
+		if (aimLead <= 0.0f || targetBody == null) {
+			return aimPoint;
+		}
+		Vector2 targetVelocity = targetBody.velocity;
+		Vector2 toAim = aimPoint - transform.position;
+		float leadTime = Mathf.Min (GetMeetingTime (toAim, targetVelocity, bulletSpeed), aimLeadTimeMax);
+		return aimPoint + (Vector3)(targetVelocity * leadTime * aimLead);
+	}
+
+	// Earliest time at which a bullet flying straight at bulletSpeed can meet the target,
+	// or 0 when it cannot, which leaves the aim on the target itself.
+	float GetMeetingTime (Vector2 toAim, Vector2 targetVelocity, float bulletSpeed)
+	{
+		if (bulletSpeed <= 0.0f) {
+			return 0.0f;
+		}
+		// |toAim + targetVelocity * t| = bulletSpeed * t, squared: a * t^2 + 2 * b * t + c = 0.
+		float a = targetVelocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+		float b = Vector2.Dot (toAim, targetVelocity);
+		float c = toAim.sqrMagnitude;
+		float discriminant = b * b - a * c;
+		if (discriminant < 0.0f) {
+			return 0.0f;
+		}
+		// This form of the solution also holds when both speeds are equal and a is 0.
+		float divisor = Mathf.Sqrt (discriminant) - b;
+		if (divisor <= 0.0f) {
+			return 0.0f;
+		}
+		return c / divisor;
+	}
+
 	public override void FixedUpdateOther ()
 	{
       bool isHoming = Time.fixedTime - fireTime < homingTime;
@@ -50,7 +98,7 @@
 				Destroy (this.gameObject);
 				return;
 			}
-			posTarget = targetObject.transform.position + new Vector3 (0, 1.0f, 0);
+			posTarget = GetAimPoint (speed);
 		}
         
 		switch (fireType) {
